The list in the smart-panel collection editor attaches no keyboard handling of its own, so a user who has moved to a row with the arrow keys must leave the list to remove that item or add another. Pressing Delete in the list should remove the selected item, and Insert should add a new one, with the same results as the existing commands. Modified combinations such as Shift+Delete should stay untouched.

When the editor sets up its list view, the only interaction it wires is the selection change, which refreshes the toolbar's button state and the item editors. A key press in the list therefore reaches nothing in this setup that could change the collection. The operations themselves exist on the editor as Delete and AddItem, with CanDelete saying whether a row is selected, so what is missing is only a path from the keyboard to them.

I attach a KeyDown handler to the list view right after the selection handler. Hooking the view, and not the whole container, matters because the item editors share that container: a Delete typed while correcting a value in one of them must not remove the item being edited. Doing it here and not inside the method that creates the view also matters, since the layer data pages override InitializeNestedView and would otherwise miss the shortcuts. Routing both keys through Delete and AddItem, instead of touching the collection directly, keeps notification in one place.

The comparison uses KeyData, which carries the modifiers. Take a list with row 1 selected. Today plain Delete triggers no handler attached here; with the change KeyData equals Keys.Delete, CanDelete is true, Delete runs and the event is marked handled. Shift+Delete gives Keys.Shift | Keys.Delete, which matches neither case, so it falls to the default branch and the event passes on as it does now. The same holds for Ctrl+Insert, which people know as a copy shortcut.

With nothing selected, CanDelete is false, so the Delete key returns early and the event stays unhandled, leaving anything further along free to use it. Insert needs no selection and works on an empty list. Since a view supplied by a subclass may attach its own key handler while it is being built, and such a handler would run first, I respect Handled and do nothing if it is already set; otherwise one press could act twice. Holding a key down repeats KeyDown, so each repeat acts again; I accept that as ordinary keyboard behaviour and do not add state to track it.

A test should pin down that Delete with a selected row removes exactly that item and raises ItemChanged, that Delete without a selection changes nothing and leaves Handled false, that Insert adds one item, and that Shift+Delete and Ctrl+Insert have no effect on the collection. One thing still has to be checked in the running designer: the host may claim the Delete key as a command of its own before the list sees it, in which case the key would need to be routed there as well. No public member changes, so the derived editors probably need no adjustment.

@@ -148,6 +148,7 @@
 				Toolbar.UpdateButtonState();
 				UpdateItemEditors();
 			};
+			_listView.KeyDown += OnListViewKeyDown;
 			_listView.Height = _listView.Height;
 			// hide columns headers
 			_listView.HeaderStyle = ColumnHeaderStyle.None;
@@ -323,6 +324,39 @@
 
 		public bool CanDelete => _listView != null && _listView.SelectedIndices.Count > 0;
 
+		/// <summary>
+		/// Lets the focused list be edited from the keyboard: Delete removes the selected item and
+		/// Insert adds a new one.
+		/// </summary>
+		private void OnListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A view supplied by a subclass may have dealt with the key already.
+			if (e.Handled)
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					if (!CanDelete)
+					{
+						return;
+					}
+					Delete();
+					break;
+
+				case Keys.Insert:
+					AddItem();
+					break;
+
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		public ICollection GetEntries()
 		{
 			return _collection;
